Several messages a user reads after a failed transfer mislead or say too little. When input files are copied from disk, a missing file is blamed on an application that never ran. Every entry in the error log is labelled a login error. Several import errors on one record run together, a record refused without a note has no text, and some bad response packs leave no message at all. A failed request does not say which parameter or why. Make these Czech texts accurate, readable and consistently punctuated. Transfer states and the conditions for aborting a run must stay the same.

What ties these places together is that the outcome is mostly decided correctly but described badly. The states and exceptions already do their job; the sentence that reaches the user is wrong, glued together or absent. I therefore treat this as a wording task and keep the control flow as it is wherever a state is set or an exception is raised.

The missing-file check in Select raises one exception whose text says the application did not generate the required data files. The same check also runs when ImportDataFromFiles is set, and in that mode the files are copied and the application is not started. The user is then sent to look at a program that had no part in the failure, when the likely cause is an empty or wrong path in the settings.

For that mode I raise the same exception type with a text that says a required file is missing and asks the user to check the configured paths. The existing sentence stays for the other mode, where it is right. I could search for a neutral sentence covering both, but it would have to drop the one hint that helps in each case, so two texts serve better than one vague one.

In the response analysis, each failed import detail is added to the record's message with a plain += and the format "{0} : {1}". Nothing separates one detail from the next, or from text the record already carries. With two errors, 101 with the note "Neznámá zásoba" and 102 with the note "Chybí sazba", and an empty message to begin with, the user gets "101 : Neznámá zásoba102 : Chybí sazba", where the second number looks like part of the first note.

With the new wording the same two details give "Chyba 101: Neznámá zásoba | Chyba 102: Chybí sazba". I choose a vertical bar because a note may well end with a full stop, and a semicolon straight after it reads badly. A line break is the other option, but the message is probably shown in a single row somewhere, so I prefer to keep it on one line. The bar appears only when there is already text before it, so a single detail starts cleanly.

A detail can also arrive with a number and no note. At present that leaves "101 : " with nothing behind the colon, which looks like truncated output. I turn it into "Chyba 101 bez popisu", so the reader knows that the response itself gave no explanation. Only details in the Error state are copied to the message, as now; whether warnings deserve the same is a separate question about what to report, and I leave it alone.

For a rejected item, the record is marked Failed and its message is simply replaced by the item's note. If that note is empty, the record fails with no text whatever. I keep the note untouched when there is one and otherwise use "Záznam byl odmítnut bez udání důvodu." Replacing rather than appending stays, since the note is the reason for the refusal and older text on the record would only blur it.

The pack message has two weaknesses. Its format "{0} : {1} {2} " gives no hint what the parts are, and it is logged only when the pack's state is not Ok. An invalid pack whose state is Ok still sets WithErrors, yet leaves nothing in the log naming the entity or the file, so the user learns that something is wrong but not where.

Take an entity named Orders, a response file orders.xml, a refused pack and an empty note. The present line logs "Orders : orders.xml" followed by two spaces. The new one logs "Entita Orders, soubor orders.xml: dávka nebyla zpracována v pořádku, důvod není uveden." If the pack is invalid but its state is Ok, the present code logs nothing here, and the new text says the pack was accepted but the response contains errors. I avoid claiming more, because what exactly makes such a pack invalid is decided in IsValid, which still has to be checked before anyone makes that sentence more specific.

The error log entries all get the label "Chyba při přihlášení", whatever they describe. An entry reading "Soubor je poškozen" is logged as "Chyba při přihlášení : Soubor je poškozen", which sends the user to check a password. Just below, the code already knows how to recognise a real login failure: it looks for "Nepodařilo se přihlásit" in the description before deciding to abort the run.

I reuse that test for the label instead of inventing a second rule, and put it in one small method so that the label and the abort cannot drift apart. The example entry becomes "Chyba při zpracování: Soubor je poškozen", while a refused login keeps its label. The abort itself still requires exactly one error and that same phrase, and its exception still carries the bare description. The filter for the message about no file being found is also untouched.

The request failure text says the entity either has no parameter or has a bad value. The exception is raised while one particular parameter is being processed, so the first half can never be the cause. The text also leaves out the value, which matters when an entity has several. The new sentence puts the value in quotes, so an empty one shows up as an empty pair, names the entity and adds the message of the caught exception, because the fault may also be a file that could not be written. The original exception remains the inner one.

Since the texts are now built in several small cases, I keep them in private static methods next to the error log analysis and leave the nested loops readable. The connector creates this provider from a configuration and a relation database, and none of that is affected. The one thing worth checking is whether anything parses the old wording of a record's message or of the log; these are sentences for people, so probably nothing does, but a search for the old " : " format is cheap.

Tests should pin down the texts case by case: one detail, two details, a detail without a note, and a record that already has a message. A rejected item needs a case with a note and one without. For packs, I want the refused case with and without a note and the invalid case with an Ok state, each asserting WithErrors alongside the text. For the error log, a lone login failure must still abort, and a lone error of another kind must be logged under the processing label and not abort.

@@ -94,6 +94,11 @@
                 // and is reported as a failed select.
                 if (!CheckFiles(CheckFilesMethod.Exists, GetSourceDataFiles(channel, channel.Entites)))
                 {
+                    // When the files are only copied, the application never runs, so the text
+                    // points the user at the configured paths instead.
+                    if (Configuration.PreferenceWraper.ImportDataFromFiles)
+                        throw new DataProviderException("Některý z požadovaných datových souborů chybí. Zkontrolujte cesty k souborům v nastavení importu ze souborů.");
+
                     throw new DataProviderException("Aplikace Pohoda nevygenerovala požadované datové soubory.");
                 }
 
@@ -259,12 +264,12 @@
                             if(item.State == ResponseResultState.Ok)
                             {
                                 tr.ExternalID = item.Response.ProducedDetails.ID;
-                                // Each failed import detail is appended to the existing message as
-                                // "errno : note".
+                                // Each failed import detail is appended to the existing message,
+                                // visibly separated from the text before it.
                                 foreach(ImportDetail importDetail in item.Response.ImportDetails )
                                 {
                                     if(importDetail.State == ResponseResultState.Error )
-                                        tr.Message += String.Format("{0} : {1}", importDetail.Errno, importDetail.Note);
+                                        tr.Message = AppendMessage(tr.Message, FormatImportDetail(importDetail));
                                 }
                                 // The inner response state decides the record state; a state
                                 // outside these three cases leaves TransferState as it was.
@@ -287,8 +292,12 @@
                                 tr.TransferState = States.Failed;
                                 tr.ExternalID = null; // u zaznamu s chybou nemusi byt externi identifikator korektni
                                 // For a rejected item the message is replaced by the item's note
-                                // rather than appended.
-                                tr.Message = item.Note;
+                                // rather than appended. An item refused without a note gets a
+                                // general sentence, so that the failed record is not left without
+                                // any text.
+                                tr.Message = String.IsNullOrEmpty(item.Note)
+                                    ? "Záznam byl odmítnut bez udání důvodu."
+                                    : item.Note;
                             }
 
                             // ulozime zanam do relacni databaze, ale jen pokud se to povedlo. U zaznamu s chybou nemusi byt externi identifikator platny.
@@ -303,12 +312,10 @@
                         // an otherwise invalid pack are still recorded.
                         if (!pack.IsValid())
                         {
-                            // A pack's note is logged only when its state is not Ok; a pack can be
-                            // invalid with an Ok state, and then it sets WithErrors without a log
-                            // message.
+                            // WithErrors always comes with a log message naming the entity and the
+                            // response file, even when the pack is invalid with an Ok state.
                             state = States.WithErrors;
-                            if(pack.State != ResponseResultState.Ok)
-                                LogManager.DataProviderMessage(MessageType.Error, String.Format("{0} : {1} {2} ", entity.Name, Path.GetFileName(sReqPath), pack.Note));
+                            LogManager.DataProviderMessage(MessageType.Error, FormatPackError(entity, Path.GetFileName(sReqPath), pack));
                         }
                     }
                 }
@@ -343,14 +350,65 @@
                     // This single message, compared in lower case, is left out of the error log;
                     // all other error descriptions are logged.
                     if(d.Describe.ToLower() != "nebyl nalezen žádný soubor pro zpracování.")
-                        LogManager.DataProviderMessage(MessageType.Error, String.Format("Chyba při přihlášení : {0}", d.Describe));
+                        LogManager.DataProviderMessage(MessageType.Error, FormatLogError(d));
                 }
                 // The run is aborted only when the login failure is the sole error; if other
                 // errors come with it, they are just logged. The exception reaches the catch in
                 // Select or Update.
-                if (errors.Count == 1 && errors[0].Describe.Contains("Nepodařilo se přihlásit"))
+                if (errors.Count == 1 && IsLoginError(errors[0]))
                     throw new DataProviderException(errors[0].Describe);
             }
+        }
+
+        /// <summary>
+        /// Tells whether an entry of the error log reports a refused login.
+        /// </summary>
+        private static bool IsLoginError(ErrorDescribe error)
+        {
+            return error.Describe.Contains("Nepodařilo se přihlásit");
+        }
+
+        /// <summary>
+        /// Text for one entry of the error log; only a refused login is labelled as a login error.
+        /// </summary>
+        private static String FormatLogError(ErrorDescribe error)
+        {
+            String sLabel = IsLoginError(error) ? "Chyba při přihlášení" : "Chyba při zpracování";
+            return String.Format("{0}: {1}", sLabel, error.Describe);
+        }
+
+        /// <summary>
+        /// Adds a text to a record message; the separator is used only when there is a message already.
+        /// </summary>
+        private static String AppendMessage(String message, String text)
+        {
+            if (String.IsNullOrEmpty(message))
+                return text;
+            return String.Format("{0} | {1}", message, text);
+        }
+
+        /// <summary>
+        /// Text for one failed import detail; a detail without a note is reported by its number.
+        /// </summary>
+        private static String FormatImportDetail(ImportDetail detail)
+        {
+            if (String.IsNullOrEmpty(detail.Note))
+                return String.Format("Chyba {0} bez popisu", detail.Errno);
+            return String.Format("Chyba {0}: {1}", detail.Errno, detail.Note);
+        }
+
+        /// <summary>
+        /// Text for an invalid response pack; it always names the entity and the response file.
+        /// </summary>
+        private static String FormatPackError(ExchangeEntity entity, String sFileName, ResponsePack pack)
+        {
+            String sSource = String.Format("Entita {0}, soubor {1}", entity.Name, sFileName);
+            // The pack itself was accepted, so its note is no explanation of the error.
+            if (pack.State == ResponseResultState.Ok)
+                return String.Format("{0}: dávka byla přijata, ale odpověď obsahuje chyby.", sSource);
+            if (String.IsNullOrEmpty(pack.Note))
+                return String.Format("{0}: dávka nebyla zpracována v pořádku, důvod není uveden.", sSource);
+            return String.Format("{0}: dávka nebyla zpracována v pořádku: {1}", sSource, pack.Note);
         }
 
         private void GenerateIniFile(Channel channel)
@@ -443,7 +501,14 @@
                     {
                         // The first failing parameter stops generation for all remaining entities;
                         // files already written stay on disk.
-                        throw new DataConnectorException(String.Format("V konfiguraci entity {0} není buď uveden žádný parametr, nebo je jeho hodnota špatná.", entity.Name), e);
+                        // The value is quoted so that an empty one is visible in the text.
+                        throw new DataConnectorException(
+                            String.Format(
+                                "Nepovedlo se vygenerovat požadavek '{0}' pro entitu {1}. Zkontrolujte hodnotu parametru v konfiguraci entity. Příčina: {2}",
+                                parameter.Value,
+                                entity.Name,
+                                e.Message),
+                            e);
                     }
                 }
             }
